Get-PWRenditionProfiles always lists the profiles of all projects. Nobody can ask which profiles belong to one project, or which profile a rendition request would use there when no name is given, so the answer only emerges by submitting a document. Let the cmdlet take a project through -ForProject, and with -OnlyDefault return just the profile such a request would fall back to, rich project included. When a request finds no profile at all, it should log that and report failure instead of submitting anyway. Calls without the new parameters keep their present output.

The rule that decides which profile a document gets lives inside SubmitRenditionRequest. It tries the given name, then the default of the project, then the default of the rich project, and goes straight on to submit. Nothing else can ask that question without sending a document to the rendition service, which is an expensive way to find out a configuration fact.

The cmdlet is no help there. It calls aaRendsvc_EnumerateProfiles with -1 as the project argument, every time, and its only parameter is ProfileName. The native parameter is called iProjectIdOrNegativeOne, so a project id is evidently meant to be accepted. I infer from that name that the service then limits the list to that project; whether its answer includes profiles inherited from a rich project still has to be checked against a live datasource.

The same method has a second gap, which its own comment admits: if every step fails, profilePointer stays IntPtr.Zero and is still passed to the option getters. Four handles are then read from no profile and given to aaRendsvc_Submit. What the service does with them is its own affair, but the wrapper already knows that there is nothing sensible to submit. Once the lookup has a clear "none" answer for the cmdlet, the submission should respect the same answer.

I therefore split the lookup out in two layers. GetDefaultProfileId takes a project id and returns the id of its own default or that of its rich project. FindProfileForRequest puts the name lookup in front and returns a handle. SubmitRenditionRequest uses the second, the cmdlet uses the first, and the fallback order exists in one place. Copying the rich-project step into the cmdlet would be shorter, but the cmdlet's promise is to tell what a request will do, and two copies of the rule could drift apart.

The default lookup keeps its present reading of the native call. The bool result is ignored today, with two empty if bodies around it, and only iProfileID decides what follows. I keep that: an id below 1 means no default, and a rich project id of 0 or less skips the second lookup. The empty if statements become plain calls, which say the same thing more directly.

Take a blank name and project 120, whose own default is 0, inside rich project 45, whose default is 7. The present lines pass 120, see 0, look up 45 and end with iProfileID at 7. The new GetDefaultProfileId(120) goes through the same values and returns 7. The submission is unchanged for this input, but the cmdlet can now give the answer too. If the datasource holds profiles 3, 7 and 9, the present enumeration reads all three; with -ForProject 120 -OnlyDefault only the record with ID 7 is written.

Now let rich project 45 have no default either. Today the id stays 0, the handle stays IntPtr.Zero, and the getters and aaRendsvc_Submit are called regardless. With the new lines the handle is tested first, a message naming project and document is logged, and the method returns false. The GUID is no longer built in that case, so a bad GUID string cannot throw before the missing profile is reported. The cmdlet in the same situation logs that project 120 has no default and writes nothing.

False is the right signal because the method already returns the service's bool, and the request cmdlet calls it inside an if with the document's project and document ids. An exception would be a new kind of outcome for that caller, whereas false probably leads into whatever it does for a refused request. The signature and parameter order stay as they are.

For the default query I enumerate with -1 even though a project is given. The default may come from the rich project, and a list limited to project 120 might not contain profile 7. The request finds its profile by id without naming a project, so searching all profiles by ID is the faithful equivalent. Only the plain -ForProject listing hands the project id to the service.

Reading the buffer moves into GetProfiles, which asks for the same three fields, reads the count once, copies each record and frees the buffer before returning. The cmdlet is left with choosing among managed objects. One side effect is welcome: the name comparison, whose comment warns that a null Name would throw, now runs after the buffer is freed rather than while it is still held. The native imports stay public, which matters because other rendition code calls the enumeration and the option getters directly.

The parameter names need some care, because PowerShell accepts any unambiguous prefix. A parameter called ProjectID would make -Pro ambiguous next to ProfileName, and one called Default would do the same to -De, which today reaches the common Debug parameter. ForProject and OnlyDefault avoid both clashes. ForProject must be at least 1, so its unset value of 0 safely means that no project was given.

A name and a default query contradict each other, since a request that finds its named profile never looks at the default. I put them into two parameter sets, ByName and ProjectDefault, so PowerShell rejects the combination itself. ByName is the default set, so a bare call, a positional name and -ForProject on its own all resolve there. In the other set ForProject is mandatory, because a default without a project has no meaning. If someone passes -OnlyDefault:$false, the cmdlet simply lists the project's profiles.

I leave RenditionProfile alone. A flag on it marking the default would be tempting, but other code creates these objects as well and would emit the flag unset, which reads as a statement that is not true. The switch gives the answer without changing the shape of the output. The comments that describe who combines the enumeration flags and what happens without a profile must be corrected along with the code.

Tests should pin the fallback first: own default 5 returns 5 without consulting the rich project, own default 0 with rich default 7 returns 7, and neither returns a value below 1. A submission without any profile must return false and never reach aaRendsvc_Submit. For the cmdlet, a call without arguments must still enumerate with -1 and keep the service's order, -ForProject 120 must pass 120, and -OnlyDefault must find an inherited profile. Since the imports are static, most of this probably needs a real datasource with a small project tree.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native rendition service in rendsvcapi.dll for listing rendition profiles and
  * submitting one document for rendition, and defines the Get-PWRenditionProfiles cmdlet.
- * SubmitRenditionRequest picks a profile handle by name, then by project default, then by
- * rich-project default. It reads the profile's four default option handles and submits the
- * document's GUID with them. The cmdlet enumerates profiles into a data buffer, copies each record
- * into a RenditionProfile, filters by name if asked, and frees the buffer.
+ * FindProfileForRequest picks a profile handle by name, then by project default, then by
+ * rich-project default. SubmitRenditionRequest reads that profile's four default option handles
+ * and submits the document's GUID with them, or returns false when no profile is found.
+ * GetProfiles enumerates profiles into a data buffer, copies each record into a RenditionProfile
+ * and frees the buffer. The cmdlet filters that list by name, limits it to one project, or narrows
+ * it to the profile that a request without a name would use in a project.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Bits telling aaRendsvc_EnumerateProfiles which fields to fill. The cmdlet ORs all three,
+        /// Bits telling aaRendsvc_EnumerateProfiles which fields to fill. GetProfiles ORs all three,
         /// giving 7.
         /// </summary>
         [System.Flags]
@@ -105,15 +107,41 @@
         }
 
         /// <summary>
+        /// Returns the id of the profile that applies to a project when none is named: the
+        /// project's own default, otherwise the default of its rich project. A result below 1
+        /// means that neither has one.
+        /// </summary>
+        public static int GetDefaultProfileId(int iProjectId)
+        {
+            int iProfileID = 0;
+
+            // Only iProfileID decides the next step, and the bool results of the default
+            // lookups are ignored. An id below 1 counts as having no default.
+            aaRendsvc_GetDefaultProfileForProject(iProjectId, ref iProfileID);
+
+            if (iProfileID < 1)
+            {
+                BPSUtilities.WriteLog("Checking rich project for profile");
+                int iRichProjectId = PWWrapper.GetRichProjectId(iProjectId);
+                // A rich project id of 0 or less skips the second default lookup.
+                if (iRichProjectId > 0)
+                {
+                    aaRendsvc_GetDefaultProfileForProject(iRichProjectId, ref iProfileID);
+                }
+            }
+
+            return iProfileID;
+        }
+
+        /// <summary>
         /// The profile is resolved as named profile, then project default, then rich-project
         /// default. For example, with a blank name, a project default of 0 and a rich-project
-        /// default of 7, profile 7 is found by id. If every step fails, profilePointer stays
-        /// IntPtr.Zero and is still passed to the option getters.
-        /// </summary>
-        public static bool SubmitRenditionRequest(string sDefaultProfileName, int iProjectId, int iDocumentId)
+        /// default of 7, profile 7 is found by id. If every step fails, the result is
+        /// IntPtr.Zero.
+        /// </summary>
+        public static System.IntPtr FindProfileForRequest(string sDefaultProfileName, int iProjectId)
         {
             System.IntPtr profilePointer = System.IntPtr.Zero;
-            int iProfileID = 0;
 
             // Find profile by name if name is not empty
             if (!string.IsNullOrEmpty(sDefaultProfileName))
@@ -129,29 +157,31 @@
                 }
 
                 // Not found or blank name then search for default profile
-                if (aaRendsvc_GetDefaultProfileForProject(iProjectId, ref iProfileID))
-                {
-                }
-
-                // Only iProfileID decides the next step, and the bool results of the default
-                // lookups are ignored. An id below 1 counts as having no default.
-                if (iProfileID < 1)
-                {
-                    BPSUtilities.WriteLog("Checking rich project for profile");
-                    int iRichProjectId = PWWrapper.GetRichProjectId(iProjectId);
-                    // A rich project id of 0 or less skips the second default lookup.
-                    if (iRichProjectId > 0)
-                    {
-                        if (aaRendsvc_GetDefaultProfileForProject(iRichProjectId, ref iProfileID))
-                        {
-                        }
-                    }
-                }
+                int iProfileID = GetDefaultProfileId(iProjectId);
 
                 if (iProfileID > 0)
                 {
                     profilePointer = aaRendsvc_FindProfileByID(iProfileID);
                 }
+            }
+
+            return profilePointer;
+        }
+
+        /// <summary>
+        /// Submits one document with the default options of the profile that FindProfileForRequest
+        /// picks. Without a profile there are no options to submit with, so it logs and returns
+        /// false.
+        /// </summary>
+        public static bool SubmitRenditionRequest(string sDefaultProfileName, int iProjectId, int iDocumentId)
+        {
+            System.IntPtr profilePointer = FindProfileForRequest(sDefaultProfileName, iProjectId);
+
+            if (profilePointer == System.IntPtr.Zero)
+            {
+                BPSUtilities.WriteLog(string.Format("No rendition profile found for project {0}, document {1} not submitted",
+                    iProjectId, iDocumentId));
+                return false;
             }
 
             // The GUID string built from the two ids must parse. new Guid throws otherwise, and
@@ -169,8 +199,37 @@
                        aaRendsvc_GetProfileDefaultFilenameOption(profilePointer),
                        aaRendsvc_GetProfileDefaultDestinationOption(profilePointer),
                 string.Empty);
-
-
+        }
+
+        /// <summary>
+        /// Reads id, name and description of the profiles of one project, or of all projects when
+        /// -1 is passed.
+        /// </summary>
+        public static List<RenditionProfile> GetProfiles(int iProjectIdOrNegativeOne)
+        {
+            List<RenditionProfile> profiles = new List<RenditionProfile>();
+
+            IntPtr dmsDataBuffer = aaRendsvc_EnumerateProfiles(
+               RenditionProfileEnumFlags.Name |
+               RenditionProfileEnumFlags.Description |
+               RenditionProfileEnumFlags.ID,
+               iProjectIdOrNegativeOne);
+
+            // The record count is read once, when the loop starts.
+            for (int iRec = 0, numRecs = PWWrapper.aaApi_DmsDataBufferGetCount(dmsDataBuffer); iRec < numRecs; iRec++)
+            {
+                RenditionProfile profile = new RenditionProfile();
+                // The enum is cast to the int property index that the buffer getters take.
+                profile.ID = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(dmsDataBuffer, (int)RenditionProfileProperties.ID, iRec);
+                profile.Name = PWWrapper.aaApi_DmsDataBufferGetStringProperty(dmsDataBuffer, (int)RenditionProfileProperties.Name, iRec);
+                profile.Description = PWWrapper.aaApi_DmsDataBufferGetStringProperty(dmsDataBuffer, (int)RenditionProfileProperties.Description, iRec);
+                profiles.Add(profile);
+            }
+
+            // The buffer is freed only after every record has been read into managed objects.
+            PWWrapper.aaApi_DmsDataBufferFree(dmsDataBuffer);
+
+            return profiles;
         }
 
 
@@ -212,13 +271,25 @@
 
     /// <summary>
     /// Writes every rendition profile or, with -ProfileName, only those whose name matches ignoring
-    /// case.
+    /// case. -ForProject limits the list to one project. With -OnlyDefault as well, it writes just
+    /// the profile that a rendition request without a profile name would use in that project.
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "PWRenditionProfiles")]
+    [Cmdlet(VerbsCommon.Get, "PWRenditionProfiles", DefaultParameterSetName = "ByName")]
     public class GetPWRenditionProfiles : PSCmdlet
     {
-        [Parameter(Position = 0)]
+        [Parameter(Position = 0, ParameterSetName = "ByName")]
         public string ProfileName { get; set; }
+
+        /// <summary>
+        /// Stays 0 when not given, which the range keeps apart from any project id passed.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName")]
+        [Parameter(Mandatory = true, ParameterSetName = "ProjectDefault")]
+        [ValidateRange(1, int.MaxValue)]
+        public int ForProject { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "ProjectDefault")]
+        public SwitchParameter OnlyDefault { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -243,26 +314,33 @@
                 }
             }
 
+            int iDefaultProfileID = 0;
+            if (OnlyDefault)
+            {
+                // The same lookup that a rendition request without a profile name goes through.
+                iDefaultProfileID = Renditioning.GetDefaultProfileId(ForProject);
+                if (iDefaultProfileID < 1)
+                {
+                    BPSUtilities.WriteLog(string.Format("No default rendition profile for project {0}", ForProject));
+                    return;
+                }
+            }
+
             #region EnumerateProfiles
             List<RenditionProfile> outputList = new List<RenditionProfile>();
 
-            // Requests name, description and id, passing -1 as the project argument.
-            IntPtr dmsDataBuffer = Renditioning.aaRendsvc_EnumerateProfiles(
-               Renditioning.RenditionProfileEnumFlags.Name |
-               Renditioning.RenditionProfileEnumFlags.Description |
-               Renditioning.RenditionProfileEnumFlags.ID,
-               -1 );
-
-            // The record count is read once, when the loop starts.
-            for (int iRec = 0, numRecs = PWWrapper.aaApi_DmsDataBufferGetCount(dmsDataBuffer); iRec < numRecs; iRec++)
-            {
-                RenditionProfile profile = new RenditionProfile();
-                // The enum is cast to the int property index that the buffer getters take.
-                profile.ID = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(dmsDataBuffer, (int)Renditioning.RenditionProfileProperties.ID, iRec);
-                profile.Name = PWWrapper.aaApi_DmsDataBufferGetStringProperty(dmsDataBuffer, (int)Renditioning.RenditionProfileProperties.Name, iRec);
-                profile.Description = PWWrapper.aaApi_DmsDataBufferGetStringProperty(dmsDataBuffer, (int)Renditioning.RenditionProfileProperties.Description, iRec);
-
-                if (!string.IsNullOrEmpty(ProfileName))
+            // A default may come from the rich project, so it is searched for among the profiles
+            // of all projects (-1). Only a plain listing is limited to the given project.
+            int iProjectId = (ForProject > 0 && !OnlyDefault) ? ForProject : -1;
+
+            foreach (RenditionProfile profile in Renditioning.GetProfiles(iProjectId))
+            {
+                if (OnlyDefault)
+                {
+                    if (profile.ID == iDefaultProfileID)
+                        outputList.Add(profile);
+                }
+                else if (!string.IsNullOrEmpty(ProfileName))
                 {
                     // Both sides are lowered, so "PDF" matches "pdf". A null Name would throw
                     // NullReferenceException here.
@@ -275,8 +353,6 @@
 
             }
 
-            // The buffer is freed only after every record has been read into managed objects.
-            PWWrapper.aaApi_DmsDataBufferFree(dmsDataBuffer);
             #endregion
 
             // Passing true sends each profile down the pipeline as its own object instead of one
